The PowerPoint 2016 skin still looks like the 2013 one wherever the user points or clicks. In fluent mode the main panel has rounded corners, but focused and selected gallery items, task menu rows, pane buttons and the header are marked with hard square blocks. Under the dark gray and black themes, task menu captions are also a fixed dark gray that is hard to read. Marks should be rounded in fluent mode, staying square where an area is too small for that, and menu captions should be white under those two themes. The 2013 look, and 2016 outside these cases, must not change.

The mismatch comes from inheritance. SkinPainterPP2013 marks state with plain FillColor calls on the full rectangle: DrawGalleryItem and DrawPaneButton choose between BtnColor.FocusedBegin and BtnColor.SelectedBegin, DrawMenuItem uses the focus color for a selected or highlighted row, and DrawHeader uses it while the header is highlighted. SkinPainterPP2016 derives from that class and can change the two colors, but the shape is fixed inside the drawing bodies. In fluent mode a rounded panel is drawn over the main area, so square blocks on top of it look foreign.

The menu caption has a related cause. DrawMenuItem sets its brush to Color.FromArgb(59, 59, 59) whatever the theme is, while an unselected row is filled with WndColor.Background, which does depend on the theme. Under the dark gray and black themes that background is probably dark as well, so a dark gray caption has little to stand out against. The 2016 painter already has a branch in GetPaneTextColor that yields white, so the pane's own text and the menu's text can disagree.

I could override DrawMenuItem, DrawGalleryItem, DrawPaneButton and DrawHeader in the 2016 class. That would copy the icon placement, the caption measuring and the glyph lookup only to swap one fill, and every later correction would have to be made twice. What differs is much smaller: how a mark is filled and which color a menu caption takes. So I give the 2013 class two overridable steps, FillStateMark and GetMenuTextColor, whose default bodies do exactly what the inline code does today.

Making FillColor itself round its corners is tempting but wrong. The same method fills the menu row background, and a background has to cover its whole rectangle. A separate step for marks keeps the two meanings apart, and a reader of DrawGalleryItem can see that the call marks a state. The choice of color stays in the existing switches, so the order of the cases and the check on pane.IsItemHighlight(item) are the same as before.

The menu row needs one more adjustment. Today it gets either the focus color or the window background, never both, which works only because either fill covers the row completely. A rounded mark leaves small areas at the four corners, and they would show whatever the menu surface held before. I therefore fill every row with WndColor.Background first and draw the mark on top when the row is selected or highlighted. For the 2013 painter the final pixels are the same, since the second fill covers the same rectangle with a color that InitThemeColor probably sets as opaque.

Gallery items, buttons and the header do not need that extra fill. DrawPaneButton has no case for the other states and paints no fill for them, DrawGalleryItem paints nothing for an item that is neither in one of those states nor highlighted, and DrawHeader does nothing when it is not highlighted. An old mark can only disappear if the surface beneath is repainted first, so that surface is probably already in place when a mark is drawn. The exposed corners then show the pane itself, which is the point of rounding them.

In the 2016 class, FillStateMark first asks whether isFluent and pane.IsSupportFluent() both hold. If either fails, it hands over to the base fill, so the non-fluent 2016 look keeps its square marks. If both hold, it calls DrawRoundedRect with the same color for outline and fill, so a mark reads as one solid shape without a border. The corner size comes from pane.GetDPISize(4), which presumably scales with the display.

Size is the main edge case. Two corners share each side, and if they need more room than the side has, the arcs would probably overlap and distort the shape. When the shorter side is no longer than twice the corner size, the method falls back to the square fill. I prefer that to shrinking the corner, because on such a small mark a tiny arc would hardly be seen, and the square fill is known to be sound for any rectangle.

Take a menu row at (0, 0) that is 200 wide and 20 high, selected, in fluent mode, and assume GetDPISize(4) returns 4. Today the full 200 by 20 block is filled with the focus color. With the new code the block gets the window background first, then 20 is compared with 8, the rectangle becomes 199 by 19, and the rounded shape is drawn with corner size 4. The one pixel taken from width and height keeps the outline inside the row, since a drawn outline reaches one pixel past a rectangle's nominal size.

Take instead a button 16 wide and 8 high in the Down state under the same assumption. Its shorter side is 8, which is not greater than 8, so it takes the fallback and the whole 16 by 8 area is filled with the selection color, just as it is now. At 16 by 9 the comparison fails and the rounded form is used at 15 by 8, which leaves exactly room for two corners on the short side.

The smoothing mode needs care. Rounded shapes need anti-aliasing, but DrawPaneButton draws its glyph on the same Graphics straight after the mark, and DrawMenuItem goes on to the icon and caption. I save dc.SmoothingMode, switch to HighQuality for the one call and put the saved value back. Later drawing then behaves the same whether or not a mark was drawn before it, and a focused button does not alter how its neighbours are painted.

For captions, GetMenuTextColor returns the present dark gray by default, and the 2016 override returns white only for Office2016_DarkGray and Office2016_Black. Under the black theme a caption that is ARGB 255, 59, 59, 59 today becomes white; under the white theme it stays at 59, 59, 59. I do not route every theme through GetPaneTextColor, because that method may give some other theme a different color, and only the two dark themes need correcting. The selected row uses the same caption color as the others, as it does now.

Nothing changes for the code that creates painters. The pane constructs SkinPainterPP2016, SkinPainterPP2013 or SkinPainterPP with itself as the only argument, and those constructors stay as they are. The new members are protected, so they are reachable only from the painter classes. The summary on DrawMenuItem has to change with the code, because it speaks of a single fill and a marked row now gets two.

A test could paint onto a bitmap. For a selected row in fluent mode, the corner pixel should be the window background and the centre of an empty stretch the focus color; with fluent off, both should be the focus color. The 2013 painter should give the same bitmap as before for each state. I would also pin the size limit on both sides, check that dc.SmoothingMode is the same after a mark as before it, and check the caption color under one dark and one light theme.

@@ -96,9 +96,10 @@
         }
 
         /// <summary>
-        /// Paints one row of the task menu: a fill, then an optional icon in a left column, then
-        /// the caption. The fill comes before the index and handle checks, so a row with a negative
-        /// index or a zero AppHandle still gets its fill but shows no icon or text.
+        /// Paints one row of the task menu: the window background, a focus mark if the row is
+        /// selected or highlighted, then an optional icon in a left column and the caption. The
+        /// background and the mark come before the index and handle checks, so a row with a
+        /// negative index or a zero AppHandle still gets them but shows no icon or text.
         /// </summary>
         internal override void DrawMenuItem(Graphics dc, MenuItem menuItem, Rectangle rect, Font font, DrawItemState state, AdxTaskPanePreset preset)
         {
@@ -110,12 +111,14 @@
             Graphics dcBuf = dc;
             SolidBrush textBrush = new SolidBrush(Color.Black);
 
+            // Every row starts from the window background, because a mark drawn by a derived painter
+            // may leave the corners of the row uncovered.
+            FillColor(dc, rect, WndColor.Background);
+
             // The bitwise test picks out the Selected flag even when other DrawItemState flags are
-            // set. A row highlighted by the pane gets the same focus fill as a selected row.
+            // set. A row highlighted by the pane gets the same focus mark as a selected row.
             if ((((int)state) & (int)DrawItemState.Selected) == (int)DrawItemState.Selected | highLight)
-                FillColor(dc, rect, BtnColor.FocusedBegin);
-            else
-                FillColor(dc, rect, WndColor.Background);
+                FillStateMark(dc, rect, BtnColor.FocusedBegin);
 
             int index = menuItem.Index;
             // The brush is disposed on each early return because it was created before these
@@ -143,7 +146,7 @@
             Font boldFont = menuItem.DefaultItem ? new Font(font, FontStyle.Bold) : new Font(font, font.Style);
             SizeF textSize = dc.MeasureString(text, font);
 
-            textBrush.Color = Color.FromArgb(59, 59, 59);
+            textBrush.Color = GetMenuTextColor();
             // Text begins TaskButtonOffset pixels past the icon column. It is centered vertically
             // using the height measured with the regular font.
             dcBuf.DrawString(text, boldFont, textBrush, new PointF((float)(pane.TaskButtonOffset + rect.Left + iconRect), rect.Top + (rect.Height - textSize.ToSize().Height) / 2));
@@ -166,14 +169,14 @@
             switch (state)
             {
                 case ADXDrawControlState.Focused:
-                    FillColor(dc, rect, BtnColor.FocusedBegin);
+                    FillStateMark(dc, rect, BtnColor.FocusedBegin);
                     break;
                 case ADXDrawControlState.Down:
                 case ADXDrawControlState.Selected:
-                    FillColor(dc, rect, BtnColor.SelectedBegin);
+                    FillStateMark(dc, rect, BtnColor.SelectedBegin);
                     break;
                 default:
-                    if (pane.IsItemHighlight(item)) FillColor(dc, rect, BtnColor.FocusedBegin);
+                    if (pane.IsItemHighlight(item)) FillStateMark(dc, rect, BtnColor.FocusedBegin);
                     break;
             }
         }
@@ -195,11 +198,11 @@
             switch (state)
             {
                 case ADXDrawControlState.Focused:
-                    FillColor(dc, btnRect, BtnColor.FocusedBegin);
+                    FillStateMark(dc, btnRect, BtnColor.FocusedBegin);
                     break;
                 case ADXDrawControlState.Down:
                 case ADXDrawControlState.Selected:
-                    FillColor(dc, btnRect, BtnColor.SelectedBegin);
+                    FillStateMark(dc, btnRect, BtnColor.SelectedBegin);
                     break;
             }
             Rectangle rectImg = GetSkinRect(btnImage, state);
@@ -221,7 +224,25 @@
         /// </summary>
         internal override void DrawHeader(Graphics dc, Rectangle rect, int BorderSize)
         {
-            if (pane.IsHeaderHighlight()) FillColor(dc, rect, BtnColor.FocusedBegin);
+            if (pane.IsHeaderHighlight()) FillStateMark(dc, rect, BtnColor.FocusedBegin);
+        }
+
+        /// <summary>
+        /// Marks a menu row, a gallery item, a pane button or the header as focused or selected.
+        /// Here the mark is a flat fill of the whole rectangle. An override may leave parts of the
+        /// rectangle uncovered, so callers must not rely on the mark to erase what is below it.
+        /// </summary>
+        protected virtual void FillStateMark(Graphics dc, Rectangle rect, Color clr)
+        {
+            FillColor(dc, rect, clr);
+        }
+
+        /// <summary>
+        /// Color of the captions in the task menu, for marked and unmarked rows alike.
+        /// </summary>
+        protected virtual Color GetMenuTextColor()
+        {
+            return Color.FromArgb(59, 59, 59);
         }
 
         protected internal override void DrawBackGround(Graphics dc, Rectangle rect)
@@ -408,6 +429,56 @@
             }
             return clr;
         }
+
+        /// <summary>
+        /// The two dark themes get white captions, like the text of the pane itself. All other
+        /// themes keep the caption color of the base.
+        /// </summary>
+        protected override Color GetMenuTextColor()
+        {
+            switch (pane.ThemeIndex)
+            {
+                case ThemeColorIndex.Office2016_DarkGray:
+                case ThemeColorIndex.Office2016_Black:
+                    return Color.White;
+                default:
+                    return base.GetMenuTextColor();
+            }
+        }
+
+        /// <summary>
+        /// In fluent mode the mark is a rounded rectangle in a single color, matching the rounded
+        /// main panel. Outside fluent mode, and for areas too small to hold the corners, it is the
+        /// flat fill of the base.
+        /// </summary>
+        protected override void FillStateMark(Graphics dc, Rectangle rect, Color clr)
+        {
+            if (!isFluent || !pane.IsSupportFluent())
+            {
+                base.FillStateMark(dc, rect, clr);
+                return;
+            }
+
+            int corner = pane.GetDPISize(4);
+            // Each side holds two corners, so the shorter side must be longer than both together.
+            if (Math.Min(rect.Width, rect.Height) <= corner * 2)
+            {
+                base.FillStateMark(dc, rect, clr);
+                return;
+            }
+
+            // The outline is drawn on the right and bottom edges, so they are pulled in by one
+            // pixel to keep the mark inside the given area.
+            rect.Width--;
+            rect.Height--;
+
+            // Glyphs, icons and captions are drawn on the same Graphics after the mark, so the
+            // smoothing mode is put back for them.
+            SmoothingMode oldMode = dc.SmoothingMode;
+            dc.SmoothingMode = SmoothingMode.HighQuality;
+            DrawRoundedRect(dc, rect, corner, clr, clr);
+            dc.SmoothingMode = oldMode;
+        }
         /// <summary>
         /// The base draws the main area first. In fluent mode a rounded panel is then drawn over
         /// it, with WndColor.Border for its outline and FluentFront for its fill, and
